Renaming a script folder leaves its properties describing the old name. A folder called "Root.Sub.#Group" that becomes "Root.Sub.Group" is still flagged structural, a plain folder that gains a '#' is not flagged, and the scope is not derived again. Make a folder's structural flag and scope follow its namespace on rename, but keep a structural flag that did not come from the name. Copies of a structural folder should behave the same when renamed. Listeners should hear about new or realigned properties and any resulting structural change, because a stale flag can be displayed or saved.

The namespace setter today stores the value and raises PropertyChanged for FullNamespace, and that is all. The derivation from the name lives in the ScriptFolderProperties setter: it looks at the last dotted segment for '#', sets the structural flag if it finds one, and copies a scope when GenerateScopeFromNamespace returns one. So the two only agree at the moment properties are assigned. Any later rename breaks the agreement, and nothing repairs it unless somebody assigns the properties again.

Assigning the properties again would not fully repair it either. The comment in that setter says the step only sets the flag and never clears it. That is reasonable for an assignment, where a true flag may have been chosen deliberately, but it means a folder that was structural because of its name stays structural after the '#' is gone. A rename therefore needs one piece of knowledge an assignment does not have, namely what the name was before.

Renames are a real use here, since SaveScriptFolder in the process API takes a folder together with its previous namespace. A folder renamed and then handed over probably carries its properties along, so a stale flag or scope would travel with the new name. That makes it worth fixing in the folder itself and not in whichever caller happens to rename it.

I considered making the namespace setter simply assign the properties to themselves, which would rerun the existing derivation with little new code. It reads like a mistake, though, and it cannot withdraw the flag. I prefer to move the derivation into one private method that takes the previous namespace, with null meaning that no rename is involved. The properties setter passes null and keeps its set-only behaviour, while the namespace setter passes the old name and gains the ability to clear. Both paths then share the same marker test and the same scope rule.

Clearing has to be narrow. If the new last segment has '#', the flag becomes true. Otherwise, if the old last segment had '#', the flag becomes false. If neither had it, the flag is left alone, because a true value there must have been set on the properties directly and a rename is no reason to discard it. The scope follows the rule assignment already uses: a derived scope replaces the current one, and when none can be derived the current one stays.

Take "Root.Sub.#Group" renamed to "Root.Sub.Group". Under the present lines the flag is true before and true after, and only FullNamespace is announced. Under the new lines the old segment "#Group" carries the marker and "Group" does not, so the flag becomes false, and the folder announces ScriptFolderProperties, IsStructuralFolder, IsUnderStructuralFolder and then FullNamespace. In the other direction, "Root.Sub" with an unset flag renamed to "Root.Sub.#Group" stays false today and becomes true afterwards. A rename to "Root.#Group.Child" does not set it, since only "Child" is examined.

The realignment must not run in three situations. While a folder is being constructed there are no properties yet, and the assignment that follows does the work. A null namespace is accepted by the setter today, and splitting it would throw, so that case keeps only storing and announcing. Setting the same namespace again is not a rename, and rederiving would overwrite a scope somebody had adjusted by hand, so it also just raises FullNamespace as now. One consequence is that a folder taken from a '#' name through null to a plain name keeps its flag, because the older name is no longer known. I accept that as a corner case.

Clone needs attention as well. It copies the getter value of IsUnderStructuralFolder, and its own comment notes that a structural source therefore yields true. Until now a rename did not bring that out, since it never cleared the flag. Once a rename can clear it, a clone of "Root.Sub.#Group" renamed to "Root.Sub.Group" would stop being structural yet still claim to be under a structural folder, purely because the copy turned a derived true into a stored one. Copying the stored field avoids this, and the clone should still report true at first because it is structural itself.

For the notifications, both setters remember the structural flag before touching anything and compare it afterwards. ScriptFolderProperties is announced whenever non-null properties are assigned or realigned, and the two structural names only when the flag differs. The remembered value is nullable, so going from no properties to some also counts as a difference. Everything is updated before the first event goes out, so a listener reading the namespace, flag or scope from any of these events gets matching values. Assigning null properties still returns early without any event.

I am keeping the property names as strings, like the existing calls, and adding no fields. The class is marked for serialization, with its event excluded, so a new stored field could matter to saved data. Remembering the previous namespace in a local variable is enough.

Tests should pin the rename in both directions, a '#' to '#' rename that leaves the flag true, and a hand-set flag that survives a rename between two plain names. They should also cover the null and unchanged namespace cases, a renamed clone whose IsUnderStructuralFolder goes to false when the source's stored flag was false, and the names of the events raised when the flag flips and when it does not. A scope check needs a namespace from which GenerateScopeFromNamespace really derives a value, and that has to be looked up first.

@@ -1,8 +1,9 @@
 /*
  * Represents a script folder named by a dotted namespace and keeps its ScriptFolderProperties in
  * line with that namespace: assigning properties flags the folder structural when the last segment
- * contains '#', and copies a namespace-derived scope when one exists. Namespace and
- * under-structural changes are announced through PropertyChanged.
+ * contains '#', and copies a namespace-derived scope when one exists. Renaming the folder does the
+ * same and also withdraws a structural flag that only the old name called for. Namespace,
+ * properties and structural changes are announced through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,18 @@
             get => _fullNamespace;
             set
             {
+                var previousNamespace = _fullNamespace;
+                var wasStructural = _scriptFolderProperties?.IsStructuralFolder;
+
                 _fullNamespace = value;
+
+                // There are no properties yet while the constructor runs; their setter aligns them.
+                if (_scriptFolderProperties != null && value != null && value != previousNamespace)
+                {
+                    AlignPropertiesWithNamespace(previousNamespace);
+                    AnnouncePropertiesChange(wasStructural);
+                }
+
                 OnPropertyChanged("FullNamespace");
             }
         }
@@ -48,6 +60,8 @@
             get => _scriptFolderProperties;
             set
             {
+                var wasStructural = _scriptFolderProperties?.IsStructuralFolder;
+
                 _scriptFolderProperties = value;
 
                 if (value is null)
@@ -55,19 +69,8 @@
                     return;
                 }
 
-                // Example: "Root.Sub.#Group" ends in "#Group", so the folder is flagged
-                // structural; this step only sets the flag, never clears it.
-                if (FullNamespace.Split('.').Last().Contains("#"))
-                {
-                    ScriptFolderProperties.IsStructuralFolder = true;
-                }
-
-                var scope = ScriptFolderProperties.GenerateScopeFromNamespace(FullNamespace);
-
-                if (scope != null)
-                {
-                    ScriptFolderProperties.Scope = scope.Value;
-                }
+                AlignPropertiesWithNamespace(null);
+                AnnouncePropertiesChange(wasStructural);
             }
         }
 
@@ -88,18 +91,57 @@
 
         /// <summary>
         /// The constructor installs default properties, then the initializer replaces them with a
-        /// clone, which reruns the structural and scope derivation; the copied flag is the getter
-        /// value, so a structural source yields true.
+        /// clone, which reruns the structural and scope derivation; the copied flag is the stored
+        /// one, so a clone that is renamed away from '#' does not keep reporting true.
         /// </summary>
         public object Clone() => new ScriptFolder(FullNamespace, null)
         {
             ScriptFolderProperties = this.ScriptFolderProperties.Clone() as ScriptFolderProperties,
-            IsUnderStructuralFolder = IsUnderStructuralFolder
+            IsUnderStructuralFolder = _isUnderStructuralFolder
         };
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AnnouncePropertiesChange(bool? wasStructural)
+        {
+            OnPropertyChanged("ScriptFolderProperties");
+
+            if (IsStructuralFolder != wasStructural)
+            {
+                OnPropertyChanged("IsStructuralFolder");
+                OnPropertyChanged("IsUnderStructuralFolder");
+            }
+        }
+
+        private static bool HasStructuralMarker(string fullNamespace) =>
+            fullNamespace.Split('.').Last().Contains("#");
+
+        /// <summary>
+        /// Derives the structural flag and the scope from FullNamespace. The previous namespace is
+        /// null when properties are assigned without a rename; the flag is then never cleared.
+        /// </summary>
+        private void AlignPropertiesWithNamespace(string previousNamespace)
+        {
+            // Example: "Root.Sub.#Group" ends in "#Group", so the folder is flagged structural.
+            if (HasStructuralMarker(FullNamespace))
+            {
+                ScriptFolderProperties.IsStructuralFolder = true;
+            }
+            else if (previousNamespace != null && HasStructuralMarker(previousNamespace))
+            {
+                // Only a flag that the old name called for is withdrawn; any other one stays.
+                ScriptFolderProperties.IsStructuralFolder = false;
+            }
+
+            var scope = ScriptFolderProperties.GenerateScopeFromNamespace(FullNamespace);
+
+            if (scope != null)
+            {
+                ScriptFolderProperties.Scope = scope.Value;
+            }
+        }
     }
 }
